The shared test world is laid once per run, and every test class works in the same program folder and user data folder. Tests write into it: one creates a book file in Dictionaries, another copies a sample user file over a book's file. Nothing records what the world looked like when it was laid. A test cannot check that it left the folders as it found them, and nothing can put them back. Results then depend on test order. Tests should be able to list what changed since the world was laid and undo those changes.

Today the static constructor of TestWorld points XDG_CONFIG_HOME at a "config" folder under Root and then calls Prepare. Prepare creates the program folder, writes the two sample books, copies the viewer and theme folders and the two settings files, and finally calls StartProgramParts. That call touches MbeApp.settings, so the program's statics are built and probably write their first files into the config folder. From then on every test class shares these two folders. Init only makes AppDir the current directory again. It lays nothing new and resets nothing.

I know of at least two tests that write into the world. One creates Folders99.mbp under the program's Dictionaries folder with a BinaryWriter. Another copies Sample.mbu over a book's file name. Once such a file is there it stays for every later class in the run. Parallelisation is disabled, so the order is fixed within a run. It can still change as classes are added or renamed, and a test that passes alone could fail after another one, or pass only because of it. At the moment the only cleanup is RemoveRoot, which deletes the whole tree when the process or domain ends. That is too late to help a later test.

What I want is a record of the world taken once it is fully laid, so that any test can ask what differs from it now and can put it back. The natural moment is the end of Prepare, right after StartProgramParts. At that point the books are written, the data folders are copied, and whatever the program writes on its first start is on disk. Taking the record earlier would make the program's own start-up files look like changes caused by a test.

One option the code suggests is to rebuild the world: delete the folders and run Prepare again. That cannot work here. The class comment says plainly that the program's statics are made once. MbeApp.bookcase probably holds the books it opened at start-up, and writing them again under a live bookcase is asking for trouble. A second option is to record only file names and sizes. That misses a file overwritten with content of the same length, and it cannot restore anything. So I keep a full copy of both folders in a "snapshot" folder under Root. Root is deleted by RemoveRoot anyway, so the copy goes with it and needs no cleanup of its own. The sample books and settings are small, so copying them once per run costs little.

I give the config folder a name, ConfigDir, next to AppDir. The static constructor then uses that field instead of combining the path a second time, and tests can find user data without knowing where it lives. Field initialisers run before the static constructor body, so ConfigDir is set by the time SetEnvironmentVariable reads it. The list of world folders holds their names under Root, "app" and "config", and the snapshot uses the same names. A relative path such as app/Dictionaries/EnCs60.mbb then means the same file in both trees.

The copy walks folders recursively with Directory.GetFiles and Directory.GetDirectories. It creates the target folder even when the source does not exist. If the program has not written to config by the end of Prepare, there may be no config folder at all. An empty snapshot folder then correctly says that any later config file is a change. The snapshot folder sits beside app and config rather than inside either, so it is never walked as part of the live world.

The comparison yields a sorted list of relative paths. It includes every live file whose snapshot copy is missing or differs, and every snapshot file whose live copy is gone. The two walks cannot report the same path twice. The first only reports files that exist live. The second only reports files that are absent live. To compare content I check the lengths from FileInfo first and the bytes only when the lengths match. That keeps the common case cheap and still catches same-length rewrites. Sorting with StringComparer.Ordinal makes the list stable, so a test asserting it is empty gets a readable and repeatable message when it is not.

Restoring works from that list alone. A path that has a snapshot copy is copied back over the live file, with its folder created first in case a test removed it. A path without one is deleted. Unchanged files are never touched. That matters because the books the program opened at start-up are probably still held open by the bookcase, and rewriting them needlessly could disturb it. A book file that a test really did overwrite has to be put back, and that is exactly what the caller asked for.

There are edge cases I leave alone on purpose. Empty folders that a test creates are not removed, because the comparison works on files. An empty folder changes no lookup I know of in the program. State held in memory by the program's statics is not reset either: MbeApp.appSearcher keeps its current keyword, and the bookcase keeps what it loaded. The class summary now says that only the folders are recorded, so nobody reads Restore as a full reset. Init stays as it is, and no existing caller changes. Find, BookOf, WriteBook and NewInstance behave exactly as before.

Here is an example. A test writes Folders99.mbp into the program's Dictionaries folder. Today nothing notices, and the file is still there for the next class. With the record in place, the list of changes reads app/Dictionaries/Folders99.mbp, and Restore deletes the file because the snapshot has no copy of it. Afterwards the list is empty.

A second example: a test copies Sample.mbu over a user file that already existed at start-up, with different content. The list names that file's relative path, and Restore copies the snapshot version back over it. If the file only came into being during the test, it is deleted instead.

The snapshot is taken inside Prepare, so it happens exactly once, from the static constructor, before any test class is built. A test that calls Restore in its own cleanup, or asserts that Changes is empty, therefore always compares against the world as first laid, never against the state some earlier test left behind. The new helpers touch no program statics, so they do not add to the careful ordering the class comments describe for Mono. TakeSnapshot still carries NoInlining like its neighbours, so it stays a separate method after StartProgramParts.

A test of this helper should pin down four things. Right after the fixture runs, the list of changes is empty. A file added under Dictionaries shows up and is deleted by Restore. A settings file rewritten with same-length but different bytes is reported and brought back to its snapshot content. A deleted data file reappears after Restore. Each should end with the list empty again, which also keeps that test from leaking into the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using MultiBankExplorer.Data;
@@ -30,16 +31,21 @@
     /// <summary>
     /// One program folder and one user data folder in a temporary place, shared by all tests:
     /// the program's statics are made once, so the folders are laid before the first of them.
+    /// Once laid, both folders are copied aside, so tests can list and undo what they changed on disk
+    /// (the program's statics in memory are not reset).
     /// </summary>
     internal static class TestWorld
     {
         internal static readonly string Root = Path.Combine(Path.GetTempPath(), "mbe-tests-" + Guid.NewGuid().ToString("N"));
         internal static readonly string AppDir = Path.Combine(Root, "app");
+        internal static readonly string ConfigDir = Path.Combine(Root, "config");
+        private static readonly string SnapshotDir = Path.Combine(Root, "snapshot");
+        private static readonly string[] WorldDirs = { "app", "config" };
 
         static TestWorld()
         {
             // set before any method that names the program's statics is compiled: Mono runs their initializers then
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigDir);
             Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
             AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveRoot();
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRoot();
@@ -67,6 +73,7 @@
                 File.Copy(Path.Combine(SourceDir, "..", "..", "src", "Settings", file), Path.Combine(AppDir, "Settings", file));
             }
             StartProgramParts();
+            TakeSnapshot();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +82,33 @@
             MbeApp.settings.ToString();
         }
 
+        /// <summary>Copies the laid world aside, after the program's first start has written its own files.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TakeSnapshot()
+        {
+            foreach (string dir in WorldDirs)
+            {
+                CopyTree(Path.Combine(Root, dir), Path.Combine(SnapshotDir, dir));
+            }
+        }
+
+        private static void CopyTree(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            if (!Directory.Exists(from))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(from))
+            {
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+            }
+            foreach (string dir in Directory.GetDirectories(from))
+            {
+                CopyTree(dir, Path.Combine(to, Path.GetFileName(dir)));
+            }
+        }
+
         private static void RemoveRoot()
         {
             if (Directory.Exists(Root))
@@ -87,6 +121,79 @@
         internal static void Init()
         {
             Environment.CurrentDirectory = AppDir;
+        }
+
+        /// <summary>
+        /// The files (relative to Root, such as app/Dictionaries/EnCs60.mbb) added, changed or removed
+        /// since the world was laid, in ordinal order.
+        /// </summary>
+        internal static string[] Changes()
+        {
+            List<string> changes = new List<string>();
+            foreach (string dir in WorldDirs)
+            {
+                foreach (string file in FilesUnder(Path.Combine(Root, dir)))
+                {
+                    string relative = file.Substring(Root.Length + 1);
+                    string original = Path.Combine(SnapshotDir, relative);
+                    if (!File.Exists(original) || !SameContent(file, original))
+                    {
+                        changes.Add(relative);
+                    }
+                }
+                foreach (string file in FilesUnder(Path.Combine(SnapshotDir, dir)))
+                {
+                    string relative = file.Substring(SnapshotDir.Length + 1);
+                    if (!File.Exists(Path.Combine(Root, relative)))
+                    {
+                        changes.Add(relative);
+                    }
+                }
+            }
+            changes.Sort(StringComparer.Ordinal);
+            return changes.ToArray();
+        }
+
+        /// <summary>Puts back the files changed or removed since the world was laid and deletes the ones added; others stay untouched.</summary>
+        internal static void Restore()
+        {
+            foreach (string relative in Changes())
+            {
+                string live = Path.Combine(Root, relative);
+                string original = Path.Combine(SnapshotDir, relative);
+                if (File.Exists(original))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(live));
+                    File.Copy(original, live, true);
+                }
+                else
+                {
+                    File.Delete(live);
+                }
+            }
+        }
+
+        private static string[] FilesUnder(string dir)
+        {
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories) : new string[0];
+        }
+
+        private static bool SameContent(string first, string second)
+        {
+            if (new FileInfo(first).Length != new FileInfo(second).Length)
+            {
+                return false;
+            }
+            byte[] a = File.ReadAllBytes(first);
+            byte[] b = File.ReadAllBytes(second);
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
